GetMetaData only recognises the full type name of the root, LojaCaixaLancamentos. If a client asks for LojaCaixaLote, LojaPgtoCliente or any other entity of the same hierarchy, it gets an empty list, even though the root's answer already describes those entities. A screen that works on one branch has to fetch the whole tree and cut it down itself.

Asking for a child entity by its full type name should return that entity and everything below it, as a tree of its own whose top entry has no parent. The root's answer must not change, and unknown names must still give an empty list.

GetMetaData builds a list of entries and serializes it. Each entry is added only if entityName matches the full type name of LojaCaixaLancamentos, and that holds for the child entries too: the one for LojaPgtoClienteQuitados is guarded by the root's name, not by its own. So the method has two possible answers today, the whole hierarchy or nothing. A child's name falls into the second case, although the method already knows that child's clear, query and counting method names and its properties.

That is awkward because the entries are clearly meant to be usable one by one. The entry for LojaPgtoCliente names ClearLojaPgtoCliente and GetPagedLojaPgtoCliente, so a client can address that entity directly once it has the metadata. It just cannot ask for that metadata without naming the root and then filtering the result by ParentClassName on its own side.

The obvious alternative is to widen the condition on every entry so that it also accepts the names of its ancestors and its own. I don't like that: it spreads the shape of the tree over six conditions, when ParentClassName already states it, and the two could drift apart. It would also leave the requested child with a ParentClassName pointing at an entity missing from the answer. I prefer to let the existing entries be built exactly as for the root and then select the branch by following ParentClassName. The price is that GetFunctionalPoints runs for all six types even when one is wanted, which is no more than a root request costs now.

To do that I need to know whether a name is one of the five children. A small static array of their types, MetaDataBranchTypes, answers it by comparing FullName, so the names come from the types themselves and not from more string literals. When there is a match, entityName is switched to the root's full name so the guarded entries are added, and the short class name is kept for the selection afterwards. When there is no match, entityName is left as it came, the selection is skipped, and both the root request and an unknown name follow the same path as before. A null name matches no type either, so it reaches the existing checks untouched.

The selection puts the requested entry first, then walks the list once and takes every entry whose parent is already in the branch. One pass is enough because parents are added before their children; I want a comment saying so, since someone adding a level later must keep that order. The top entry gets a null ParentClassName, the same value the root entry has, so a client that looks for the entry without a parent finds it in either kind of answer. Changing the entry is safe because the objects are created afresh on each call. The real root is never picked up by accident: its null parent equals no class name.

Take the full name of LojaPgtoCliente. At present no condition holds and the serialized list is empty. With the new lines it holds two entries: LojaPgtoCliente with a null parent, then LojaPgtoClienteQuitados with parent LojaPgtoCliente. The full name of LojaCaixaLote likewise goes from nothing to three entries, itself followed by LojaCaixaLoteParcela and LojaCaixaLotePgto. A leaf such as LojaPgtoClienteQuitados yields a single entry without a parent.

GetJsonMetaData simply returns what GetMetaData returns, so it gains the same answers with no work of its own. The one difference a caller can notice is for those five names, where an empty list becomes a filled one. A client that relies on emptiness to detect a child is improbable, but that still has to be checked. LojaCaixaLote and LojaPgtoCliente both take this service in FillDetails, and no signature they could depend on moves.

Tests should pin the root's string as identical to today's, the exact class names and order for each of the five children, the null parent on the first entry, and an empty list for an unknown name. A short name such as LojaCaixaLote without its namespace belongs in that last group, because only full names are matched. The summary of GetMetaData has to be reworded too, as it says that any name but the root's gives an empty list.

@@ -7,7 +7,8 @@
  * scope and disposes it. SaveEntities and the SubmitData overloads wrap caller entities in
  * ChangeSetEntry objects and send them through the same Submit, and SaveEntities also collects
  * temporary-to-real key mappings. The metadata, Clear and Get members serve client templates and
- * reads.
+ * reads; metadata can be requested for the whole hierarchy or for the branch under one child
+ * entity.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos 
 {
@@ -65,6 +66,18 @@
         /// it, then sets it back to null.
         /// </summary>
         private System.Transactions.TransactionScope transactionScope;
+        /// <summary>
+        /// The entities below the root whose full type names GetMetaData accepts to describe only
+        /// their own branch of the hierarchy.
+        /// </summary>
+        private static readonly Type[] MetaDataBranchTypes = new Type[]
+        {
+            typeof(LojaCaixaLote),
+            typeof(LojaCaixaLoteParcela),
+            typeof(LojaCaixaLotePgto),
+            typeof(LojaPgtoCliente),
+            typeof(LojaPgtoClienteQuitados)
+        };
 
         public bool IsSecure { get; set; }
         #region HttpContext Headers parameters
@@ -493,11 +506,21 @@
         /// When entityName is the full LojaCaixaLancamentos type name, it lists six entries that
         /// form a tree through ParentClassName: LojaCaixaLote and LojaPgtoCliente under the root,
         /// LojaCaixaLoteParcela and LojaCaixaLotePgto under LojaCaixaLote, and
-        /// LojaPgtoClienteQuitados under LojaPgtoCliente. Any other name serializes an empty list.
+        /// LojaPgtoClienteQuitados under LojaPgtoCliente. The full type name of one of those five
+        /// children lists that entity first, with a null ParentClassName, followed by the entities
+        /// below it. Any other name serializes an empty list.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
         {
+            string branchClassName = MetaDataBranchTypes.Where(t => t.FullName == entityName).Select(t => t.Name).FirstOrDefault();
+            if (branchClassName != null)
+            {
+                // The entries below are keyed on the root name, so the whole tree is built first
+                // and reduced to the requested branch afterwards.
+                entityName = typeof(LojaCaixaLancamentos).FullName;
+            }
+
             List<BeltaroEntityReferenceInfo> entitiesList = new List<BeltaroEntityReferenceInfo>();
             if (entityName.InList("Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaCaixaLancamentos"))
             { entitiesList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaCaixaLancamentos", NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos", ParentClassName = null, DisplayName = "LojaCaixaLancamentos", ClearMethodName = "ClearLojaCaixaLancamentos", QueryMethodName = "GetPagedLojaCaixaLancamentos", CountingMethodName = "GetLojaCaixaLancamentosCounting", Properties = Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaCaixaLancamentos").GetFunctionalPoints() }); }
@@ -511,9 +534,37 @@
             { entitiesList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaPgtoCliente", NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos", ParentClassName = "LojaCaixaLancamentos", DisplayName = "LojaPgtoCliente", ClearMethodName = "ClearLojaPgtoCliente", QueryMethodName = "GetPagedLojaPgtoCliente", CountingMethodName = "GetLojaPgtoClienteCounting", Properties = Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaPgtoCliente").GetFunctionalPoints() }); }
             if (entityName.InList("Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaCaixaLancamentos"))
             { entitiesList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaPgtoClienteQuitados", NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos", ParentClassName = "LojaPgtoCliente", DisplayName = "LojaPgtoClienteQuitados", ClearMethodName = "ClearLojaPgtoClienteQuitados", QueryMethodName = "GetPagedLojaPgtoClienteQuitados", CountingMethodName = "GetLojaPgtoClienteQuitadosCounting", Properties = Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaPgtoClienteQuitados").GetFunctionalPoints() }); }
+            if (branchClassName != null)
+            {
+                entitiesList = SelectMetaDataBranch(entitiesList, branchClassName);
+            }
             // The string holds the whole list as serialized by SerializationManager, including
             // each type's GetFunctionalPoints result.
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(entitiesList);
+        }
+
+        /// <summary>
+        /// Returns the named entity and its descendants; the named entity becomes the top of the
+        /// branch, so its ParentClassName is set to null.
+        /// </summary>
+        private static List<BeltaroEntityReferenceInfo> SelectMetaDataBranch(List<BeltaroEntityReferenceInfo> entitiesList, string branchClassName)
+        {
+            BeltaroEntityReferenceInfo top = entitiesList.First(e => e.ClassName == branchClassName);
+            top.ParentClassName = null;
+
+            List<BeltaroEntityReferenceInfo> branch = new List<BeltaroEntityReferenceInfo>();
+            branch.Add(top);
+
+            // GetMetaData adds parents before their children, so a single pass finds every level.
+            foreach (var entity in entitiesList)
+            {
+                if (branch.Any(b => b.ClassName == entity.ParentClassName))
+                {
+                    branch.Add(entity);
+                }
+            }
+
+            return branch;
         }
         #endregion  Beltaro - Metodo de leitura de Metadata - Fim
 
